The container is meant to always have a labelled default CD, but that holds only at construction. If the "-Default-" entry disappears later, for example because the default CD is renamed through its name property, reading DefaultCD silently recreates it with an empty title and description. That nameless CD then reaches the compiled installer descriptors. Another CD can also be renamed to the reserved default name. The default CD should keep its name, that name should not be available to other CDs, and a recreated default CD should carry the same label as the first one.

The container's constructor calls InitDefault. InitDefault asks internalGetDefaultCD for the "-Default-" entry together with a flag. The flag is computed as !ChildExists("-Default-") before the indexer runs, so it is true exactly when the indexer is about to create the entry. Only in that case does InitDefault write "CD par défaut" into CDDescription and CDTitle. The DefaultCD property calls the same helper but throws the flag away. Its doc comment even states that reading it never writes the title or description.

That split is the weakness. Labelling is tied to the constructor, but creation is not. Any later read of DefaultCD made while the entry is missing creates a fresh "-Default-" key through this["-Default-"]. protectedGetChild then wraps it in a new CInstallerCD, whose cDTitle and cDDescription start as "". Nothing ever assigns them, so the store ends up with a default CD that has no title and no description.

The most direct way into that state is CInstallerCD.CDName. Its getter returns Key.Name and its setter assigns Key.Name = value with no checks, so the property renames the key. Renaming the default CD to "CD1" leaves the container without a "-Default-" child. The next read of DefaultCD manufactures an unlabelled replacement, and the renamed CD quietly stops being the default. The reverse also works: a second CD can be renamed to "-Default-", which is at best ambiguous next to the existing default and probably fails or merges in the data layer. The deploy compiler keys an output directory on "CD_" + cd.CDName and looks up Output_mainPackage.InstallationCDs[CD.CDName], so two CDs sharing the reserved name would collide there too.

So the fix has two halves that serve one goal: the default CD always exists under its reserved name and always carries its label. The first half moves the labelling into internalGetDefaultCD itself. Whoever triggers the creation, whether the constructor or the DefaultCD getter, the new entry gets "CD par défaut" for both description and title at that moment. InitDefault then only needs to call the helper, and DefaultCD gets the same guarantee without any change to its body. The created flag stays as an out parameter because the helper's shape is private and nothing requires changing it.

I prefer this over having the DefaultCD getter copy the constructor's if-block. Two copies of the labelling logic are how the current gap arose. The helper is the one place that knows the entry was just created, so it is the right place to act on that knowledge. I also considered repairing any existing default CD whose title reads "". I decided against it: a user might have cleared the title on purpose, and I cannot tell that apart from an entry left blank by the old getter. The label is therefore written only on creation, as today.

The second half guards the CDName setter. Renaming a CD whose key is the reserved name throws an InvalidOperationException, and so does renaming any other CD to the reserved name. Assigning the name a CD already has returns early without touching the key. Without that early return, a property grid committing the unchanged name of the default CD would hit the new exception, which would be a regression for an edit that changes nothing. InvalidOperationException needs a using System; directive, which the file does not have yet.

Throwing is better than silently ignoring the assignment. A property editor that appears to accept a new name and then shows the old one is confusing, whereas an exception from a setter is reported to the user by a grid. I considered the other option of letting the rename through and having the container recreate the default. That is exactly the behaviour that produces a second, empty default CD, so it would not fix anything.

The literal "-Default-" currently appears twice in the container, and the setter now needs it as well. I introduce one internal constant for the reserved name and a private one for the label. The stored key name stays exactly "-Default-" and the label stays exactly "CD par défaut", so existing stores are read unchanged and no persisted value moves. Keeping the name constant internal avoids widening the public surface while letting CInstallerCD in the same assembly refer to it.

Here is a concrete case. In a new store, the constructor behaves as today: ChildExists returns false, the entry is created, and both fields become "CD par défaut". Today, setting CDName = "CD1" on that default then succeeds. A later read of DefaultCD creates a "-Default-" with CDTitle "" and CDDescription "", and the compiler would emit a descriptor named "-Default-" with an empty title alongside one named "CD1". With the fix, the same assignment throws and the store still holds one labelled "-Default-". If the default entry goes missing by some other route, probably a removal through the collection's own API, DefaultCD now recreates it with title and description "CD par défaut" rather than blanks.

A second case is renaming an ordinary CD "CD2" to "-Default-" while the default exists. Today the setter passes that straight to Key.Name. Afterwards it throws with a message saying the name is reserved, and "CD2" keeps its name. Setting "CD2" to "CD2" returns immediately in both cases without an exception.

Some comments have to follow the code. The InitDefault summary should say that the constructor merely ensures the default exists. The DefaultCD summary currently promises that reading it never writes the title or description, which is no longer true when the entry is missing. It should say that a missing default is created with its label, while an existing one is never modified. The CDName getter comment about renaming the key needs a note on the reserved name. The helper's comment about the flag stays accurate and gains a sentence about labelling.

A test should pin down four things. Opening a store without the default CD labels it, as before. After the default entry is removed, reading DefaultCD yields a CD titled and described "CD par défaut". Setting CDName on the default to a different value throws and leaves Key.Name as "-Default-", while setting it to the same value does not throw. Renaming another CD to "-Default-" throws and leaves that CD's name untouched.

@@ -12,6 +12,7 @@
 using DreamShield.Data.Models.Generated;
 using DreamShield.IO.Utils.VFS;
 using StdSetupUtils;
+using System;
 using System.ComponentModel;
 using DreamShield.Data.IO;
 using DreamShield.IDE.Globalization;
@@ -19,31 +20,40 @@
 {
     public class CInstallerCDContainer : GenericDbObjectCollection<CInstallerCD>
     {
+        /// <summary>
+        /// Key name of the CD every container keeps; no other CD may take this name.
+        /// </summary>
+        internal const string DefaultCDName = "-Default-";
+        const string DefaultCDLabel = "CD par défaut";
+
         public CInstallerCDContainer(IDataEntry key) : base(key) { InitDefault(); }
         /// <summary>
-        /// Runs once from the constructor, so the default label is written only the first time a
-        /// store without "-Default-" is opened.
+        /// Runs once from the constructor so that a store without "-Default-" gets its default CD,
+        /// labelled the same way as a default CD created later.
         /// </summary>
         void InitDefault()
         {
             bool created = false;
-            CInstallerCD cd = internalGetDefaultCD(out created);
-            if (created)
-            {
-                cd.CDDescription = "CD par défaut";
-                cd.CDTitle = "CD par défaut";
-            }
+            internalGetDefaultCD(out created);
         }
         CInstallerCD internalGetDefaultCD(out bool created)
         {
             // The flag is computed before the indexer is used, so it reflects whether "-Default-"
             // existed before this call: true on first use in a new store, false afterwards.
-            created = !ChildExists("-Default-");
-            return this["-Default-"];
+            // Whoever causes the entry to be created, the default label is written right away so
+            // the default CD never appears without a title or description.
+            created = !ChildExists(DefaultCDName);
+            CInstallerCD cd = this[DefaultCDName];
+            if (created)
+            {
+                cd.CDDescription = DefaultCDLabel;
+                cd.CDTitle = DefaultCDLabel;
+            }
+            return cd;
         }
         /// <summary>
-        /// Discards the created flag, so reading DefaultCD never writes the default title or
-        /// description.
+        /// Creates the default CD with its default label if it is missing; an existing default
+        /// CD is returned without changing its title or description.
         /// </summary>
         public virtual CInstallerCD DefaultCD
         {
@@ -70,11 +80,19 @@
             get
             {
                 // The name is the key name itself, so setting CDName renames the key rather than
-                // storing a separate property.
+                // storing a separate property. The default CD's name is reserved and fixed.
                 return Key.Name;
             }
             set
             {
+                if (value == Key.Name)
+                    return;
+                // The container finds the default CD by its key name: renaming it would make the
+                // container recreate another one, and giving that name to another CD would clash.
+                if (Key.Name == CInstallerCDContainer.DefaultCDName)
+                    throw new InvalidOperationException("The default CD cannot be renamed.");
+                if (value == CInstallerCDContainer.DefaultCDName)
+                    throw new InvalidOperationException("The name \"" + value + "\" is reserved for the default CD.");
                 Key.Name = value;
             }
         }
